The buffer readers and writers that handle BMP and TGA fields interpret multi-byte numbers in whatever byte order the machine happens to use. Both formats store numbers least significant byte first, so on a big-endian machine image dimensions come out wrong and the written TGA fields are reversed. The numeric helpers should always treat the buffer as little-endian, on any machine, in both directions. Results on little-endian machines, the existing method signatures, the way positions advance and the errors raised on a short buffer must all stay as they are. The comments should state the guaranteed order.

The numeric helpers all lean on BitConverter. The readers call ToUInt16, ToUInt32 and ToInt32 on the buffer at pos, and the writers call GetBytes and hand the result to writeBytesAndSeekIteratorFromBuffer. BitConverter works in the byte order of the machine, and the comment at the top of the file says so outright. That is honest, but it is the wrong contract for this job: the namespace is Bmp2Tga, and both formats fix their byte order as little-endian no matter who reads or writes them.

So the correctness of the conversion rests on a coincidence, namely that the machine agrees with the file formats. On a little-endian machine nothing goes wrong. On a big-endian one every multi-byte field is misread on the way in and reversed on the way out, and nothing here would notice, because any four bytes form a valid number.

Take an image width stored as the bytes 40 01 00 00 in hexadecimal. On a little-endian machine getIntAndSeekIteratorFromBuffer returns 320, which is right. On a big-endian machine the same call returns 1073807360, because the first byte is taken as the most significant. A bit count stored as 18 00 shows the same fault at two bytes: 24 in one case, 6144 in the other. The converter reads its width, height and bit count through these methods, so the damage lands on the fields that drive everything after them.

The writing side mirrors this. A width of 256 passed to writeUShortAndSeekIteratorFromBuffer becomes 00 01 on a little-endian machine, which a TGA reader understands as 256. On a big-endian machine it becomes 01 00, which that reader takes as 1. Fixing only the readers would therefore leave a converter that understands its input and still produces a broken file, so both directions have to move together.

I consider assembling the values by hand from individual bytes with shifts. It is attractive because there is a single path that behaves the same everywhere. Its cost is in the failure behaviour: indexing past the end raises IndexOutOfRangeException, whereas BitConverter raises ArgumentException or its subclass ArgumentOutOfRangeException. Code that handles a truncated bitmap could depend on that, and I have no reason to disturb it for a byte-order fix.

Instead I keep BitConverter as the thing that touches the buffer and correct the number around it. After a read, the value is reversed if the machine is big-endian; before a write, it is reversed under the same condition and then passed to GetBytes. Reversing bytes is its own inverse, so one helper, swapIfBigEndian, serves both directions. BitConverter.IsLittleEndian tells me which case applies, and it is part of the standard library already in use here.

I also rule out reversing the bytes inside the buffer before converting. The buffer arrives by ref and belongs to the caller, so a read that rearranged it would be a nasty side effect, and reading the same position twice would give two different answers. Working on the returned number leaves the buffer untouched by reads.

With the new lines, the width example on a big-endian machine goes as follows. BitConverter.ToUInt32 yields 0x40010000, swapIfBigEndian turns that into 0x00000140, and the caller gets 320. On a little-endian machine BitConverter yields 0x00000140 straight away and the helper returns it as it is. The 256 case on the writing side becomes 0x0001 before GetBytes on a big-endian machine, so the bytes come out as 00 01 there too.

Signed values need a little care. A BMP height can be negative to mark a top-down image, so the sign must survive. Rather than write a third swap for int, I let the int reader call the uint reader and reinterpret the bits. The cast is wrapped in unchecked so that it keeps working if the project is ever built with overflow checking. The bytes FE FF FF FF give 0xFFFFFFFE as uint and -2 as int; under the present lines a big-endian machine gets -16777217 from them.

That delegation also keeps the position right. The uint reader moves pos by 4 itself, so the int reader must not add 4 again; doing so would skip a field on every call and derail the rest of the header. ToUInt32 and ToInt32 check their arguments in the same way, so a short buffer still fails with the same kind of exception, and pos is still unchanged at that point because the advance comes after the conversion.

The ushort helper relies on overload resolution, which deserves a second look. ToUInt16 returns ushort, so the ushort overload is chosen, and its result is ushort again, so GetBytes yields two bytes and not four. If the helper returned int, GetBytes would quietly pick the four-byte form and shift every following TGA field. The explicit cast inside reverseBytes settles that, and since the high half is masked before shifting, the value always fits in sixteen bits.

writeBytesAndSeekIteratorFromBuffer stays a plain copy. It is used for raw bytes, where an order correction would be wrong. I do want its comment to say so, because once the numeric writers promise little-endian, someone might assume that passing the output of GetBytes directly is equally safe. The comment at the top of the file has to change as well, since its remark about the machine's byte order becomes false.

For callers on a little-endian machine there is nothing to notice: the helper returns its argument, signatures stay put, and the bytes written are the same. On a big-endian machine the numbers read and the bytes written do change, and that is the purpose of the work. The extra cost is one test of a static field per value, which does not matter for a header of a few dozen bytes.

Tests should pin the order with literal bytes, not with round trips, because a round trip succeeds even when both directions are wrong in the same way. Reading 40 01 00 00 must give 320 and move pos by 4, FE FF FF FF must read as -2, and writing 256 as ushort must leave 00 01. The swapping branch does not run on a common little-endian machine, so I keep reverseBytes separate and as reachable as the other helpers. A test can then check directly that 0x1800 becomes 0x0018 and 0x40010000 becomes 0x00000140. A truncated buffer should also be covered, with pos unchanged after the exception.

@@ -2,8 +2,8 @@
  * Provides whole-file read and write helpers, cursor-style readers and writers over a byte array,
  * and a power-of-two rounding helper. The readers and writers take the buffer and a position by
  * ref and advance the position by the width they handled. Consecutive calls therefore walk through
- * a packed layout without the caller tracking offsets. Values are converted with BitConverter, so
- * they use the machine's byte order.
+ * a packed layout without the caller tracking offsets. Multi-byte numbers are little-endian in the
+ * buffer, which is the order BMP and TGA files use, whatever the byte order of the machine.
  */
 using System;
 using System.IO;
@@ -34,35 +34,41 @@
 		}
 
 		/// <summary>
-		/// Reads 2 bytes at pos and moves pos past them. For example, pos 10 becomes 12.
+		/// Reads 2 little-endian bytes at pos and moves pos past them. For example, pos 10 becomes
+		/// 12, and the bytes 18 00 (hex) are read as 24.
 		/// </summary>
 		public static ushort getUShortAndSeekIteratorFromBuffer(ref byte[] buffer, ref int pos)
 		{
-			ushort result = 0;
-			result = BitConverter.ToUInt16(buffer, pos);
+			ushort result = Util.swapIfBigEndian(BitConverter.ToUInt16(buffer, pos));
 			pos += 2;
 			return result;
 		}
 
+		/// <summary>
+		/// Reads 4 little-endian bytes at pos and moves pos past them. For example, the bytes
+		/// 40 01 00 00 (hex) are read as 320.
+		/// </summary>
 		public static uint getUIntAndSeekIteratorFromBuffer(ref byte[] buffer, ref int pos)
 		{
-			uint result = default(uint);
-			result = BitConverter.ToUInt32(buffer, pos);
-			pos += 4;
-			return result;
-		}
-
-		public static int getIntAndSeekIteratorFromBuffer(ref byte[] buffer, ref int pos)
-		{
-			int result = 0;
-			result = BitConverter.ToInt32(buffer, pos);
+			uint result = Util.swapIfBigEndian(BitConverter.ToUInt32(buffer, pos));
 			pos += 4;
 			return result;
 		}
 
 		/// <summary>
+		/// Reads the same 4 bytes as the uint reader, which also moves pos, and reinterprets them
+		/// as a signed value. The bytes FE FF FF FF (hex) are read as -2.
+		/// </summary>
+		public static int getIntAndSeekIteratorFromBuffer(ref byte[] buffer, ref int pos)
+		{
+			uint bits = Util.getUIntAndSeekIteratorFromBuffer(ref buffer, ref pos);
+			return unchecked((int)bits);
+		}
+
+		/// <summary>
 		/// Writers do no bounds checks of their own. Writing past the end of buffer throws from the
-		/// array access or from Array.Copy.
+		/// array access or from Array.Copy. The ushort and uint writers always store the least
+		/// significant byte first.
 		/// </summary>
 		public static void writeByteAndSeekIteratorFromBuffer(ref byte[] buffer, ref int pos, byte val)
 		{
@@ -70,21 +76,31 @@
 			pos++;
 		}
 
+		/// <summary>
+		/// Copies val exactly in the order given. No byte order is applied here, so numbers should
+		/// go through the ushort and uint writers instead.
+		/// </summary>
 		public static void writeBytesAndSeekIteratorFromBuffer(ref byte[] buffer, ref int pos, byte[] val)
 		{
 			Array.Copy(val, 0, buffer, pos, val.Length);
 			pos += val.Length;
 		}
 
+		/// <summary>
+		/// Writes val as 2 little-endian bytes. For example, 256 is stored as 00 01 (hex).
+		/// </summary>
 		public static void writeUShortAndSeekIteratorFromBuffer(ref byte[] buffer, ref int pos, ushort val)
 		{
-			byte[] bytes = BitConverter.GetBytes(val);
+			byte[] bytes = BitConverter.GetBytes(Util.swapIfBigEndian(val));
 			Util.writeBytesAndSeekIteratorFromBuffer(ref buffer, ref pos, bytes);
 		}
 
+		/// <summary>
+		/// Writes val as 4 little-endian bytes. For example, 320 is stored as 40 01 00 00 (hex).
+		/// </summary>
 		public static void writeUIntAndSeekIteratorFromBuffer(ref byte[] buffer, ref int pos, uint val)
 		{
-			byte[] bytes = BitConverter.GetBytes(val);
+			byte[] bytes = BitConverter.GetBytes(Util.swapIfBigEndian(val));
 			Util.writeBytesAndSeekIteratorFromBuffer(ref buffer, ref pos, bytes);
 		}
 
@@ -130,5 +146,39 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Returns val with its 2 bytes in the opposite order, so 0x1800 becomes 0x0018.
+		/// </summary>
+		public static ushort reverseBytes(ushort val)
+		{
+			return (ushort)((val >> 8) | ((val & 0xFF) << 8));
+		}
+
+		/// <summary>
+		/// Returns val with its 4 bytes in the opposite order, so 0x40010000 becomes 0x00000140.
+		/// </summary>
+		public static uint reverseBytes(uint val)
+		{
+			return (val >> 24)
+				| ((val >> 8) & 0x0000FF00u)
+				| ((val << 8) & 0x00FF0000u)
+				| (val << 24);
+		}
+
+		/// <summary>
+		/// Corrects a number that BitConverter has read from, or is about to turn into,
+		/// little-endian bytes. Reversing is its own inverse, so both directions use this method.
+		/// On a little-endian machine val is returned unchanged.
+		/// </summary>
+		private static ushort swapIfBigEndian(ushort val)
+		{
+			return BitConverter.IsLittleEndian ? val : Util.reverseBytes(val);
+		}
+
+		private static uint swapIfBigEndian(uint val)
+		{
+			return BitConverter.IsLittleEndian ? val : Util.reverseBytes(val);
+		}
 	}
 }
